Claiming invite presents on the friend-invite screen depends on the server answering. Once the popup is confirmed, the pending count goes to zero, the claim button is disabled and the screen disappears. If no answer comes, the player is left with no screen and no way to try again. An answer arriving while no view is active is thrown away.

The screen should stay up during a claim, and the count should drop only once the claim is answered. After a reasonable wait the claim should be offered again. Late answers must still count, and the claim button should follow the pending count while the screen is open.

The weak point is the order of things in FUNC_WIN_INVITE_CODE_PRESENT. On the popup's COMMAND it closes the popup, disables the claim button, calls SetInvitePresent(0), hides the window, and only then registers the callback and sends PRESENT_SYNC. Everything the player loses is taken before the server has said anything, and the failure argument of RegCallBack is null. The only code here that brings the window back is the Show at the end of CB_PRESENT_READY_S.

Take a player with INVITE_PRESENT at 3 who confirms the popup and gets no reply. Under the present lines the count is 0, the button is disabled, the window is hidden, and this handler leaves nothing behind that would undo any of it. The presents may well still be waiting on the server, but the client has forgotten them until something else refreshes the status.

The callback has a second hole. It asks for the active view first and returns true when there is none, before it has even read its parameter. A reply carrying four presents that lands at such a moment leaves PRESENT_LIST and the present number untouched, and the window stays hidden as well. Only the status display has a plausible need for a view; the list and the counts are player data and can be stored regardless.

The third point is the button itself. On creation it is disabled when INVITE_PRESENT is zero or less, and the confirm handler disables it again, but neither place ever enables it. If the count goes from 0 to 1 while the screen is open, the button stays dead. Any way of offering a claim again needs the opposite direction too, so I want one rule deciding the button's state and one place applying it.

The rule is small: a present can be claimed when no request is waiting for its reply and INVITE_PRESENT is above zero. RefreshPresentBtn compares that with the state last given to the button and calls SetEnable only on a difference, so running it every frame costs a comparison and does not keep poking the widget. If the button cannot be found it returns without recording anything, which leaves the next frame free to try again. On creation the remembered state is set to enabled, so a count of 0 still disables the button straight away and a positive count makes no extra call.

The obvious alternative is to fill in the null failure argument of RegCallBack. I prefer not to rest the fix on that. These lines do not establish which failures would reach such a callback or what it would be handed, and a request that simply never completes might not trigger it at all. A time limit held by the window covers every kind of silence in the same way.

Another option is to keep Hide and call Show when the limit passes. That depends on Update still running for a hidden window, which is an assumption about WndBase I would have to verify. Leaving the window visible avoids the question and is kinder to the player, since the rest of the screen stays usable. So both Hide and the matching Show go. It also means a late reply cannot pull the window back up after something else has hidden it.

For the count, I move the zeroing to the moment the reply arrives instead of zeroing early and restoring on a timeout. Nothing then needs restoring: if the window is closed halfway and no answer comes, INVITE_PRESENT still says 3. The visible consequence is that any other display of that number drops when the answer arrives and not at the press, which is the more truthful moment.

There is a subtlety in zeroing late. Something else may write a fresh count while the request is out, and a blind zero would wipe it. I therefore remember the count at the moment of sending and zero only if it is still the same. If 3 was claimed and the status now says 4, the 4 stands and the button is enabled again. The worst case is one more sync, which probably only makes the server send the list again; that is worth confirming on the server side.

The wait is 15 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. When it passes, only the waiting flag is cleared, and the refresh that follows in the same Update enables the button. With 3 pending and no reply, the player now sees the screen throughout, a disabled button for 15 seconds, and then a button that works, with the count still at 3.

A timeout does not mean the request failed, so a late reply has to be honoured. CB_PRESENT_READY_S therefore does not check whether a claim is still waiting: it rebuilds the list, stores the numbers and settles. Suppose the limit passes, the player reopens the popup, and then the first reply comes in. The count becomes 0 with the popup still up. The confirm handler has to cope with that, so after closing the popup it starts a claim only if there is something to claim. I leave the popup itself alone in the callback, because the handler pairs closing it with MgrWnd.LockDel and I do not want to disturb that pairing from elsewhere. The button handler gets the same check, so a press can never open a popup announcing zero presents.

For a reply without a view, the list and numbers are stored at once and only GVWndPlayerStatus.NotifyUpdate is postponed. A flag remembers it and Update delivers it once GetView returns something. In the four-present example, the list holds four entries immediately and the display is told later, where today all of it is lost. If this window is gone before a view returns, the notification goes with it, but the stored data is still correct for whatever reads it next.

The order inside StartPresentClaim matters too. The waiting flag, the limit and the remembered count are set before the callback is registered and the request sent, so even an immediate reply would find consistent state. Likewise the callback settles only after the list has been rebuilt, so if reading the reply throws, the claim is still waiting and the time limit eventually offers it again. The request itself, an empty JSONPack under PRESENT_SYNC, does not change.

Tests should pin down four things. With 3 pending and no reply, the window stays visible, the count stays 3, and the button is off before the limit and on after it. With a normal reply, the count becomes 0 and the button stays off. With a reply after the limit and the popup open, confirming sends no further request. With a reply while GetView gives null, the list is stored and the status notification happens exactly once when a view is back. A count going from 0 to 1 on an open screen should also enable the button.

@@ -3,9 +3,10 @@
  * present-claim row and an instructions text. Each button ID is then tied to a handler through
  * RegCommand. The share buttons open an external address with Application.OpenURL. Claiming a
  * present takes several steps. The present button opens a modal popup, and the popup's command
- * reaches FUNC_WIN_INVITE_CODE_PRESENT, which clears the local present count, hides this window
- * and sends a PRESENT_SYNC request. CB_PRESENT_READY_S then rebuilds the player's present list
- * from the reply and shows the window again.
+ * reaches FUNC_WIN_INVITE_CODE_PRESENT, which sends a PRESENT_SYNC request and keeps the claim
+ * button disabled while the reply is awaited. CB_PRESENT_READY_S then rebuilds the player's
+ * present list from the reply and clears the local present count. When no reply comes within
+ * CLAIM_WAIT_SEC, the count is left as it was and the claim is offered again.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +26,32 @@
 	/// </summary>
 	private	int	ID_WIN_PRESENT		=	MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// Seconds to wait for the PRESENT_SYNC reply before the claim is offered again.
+	/// </summary>
+	private	const float	CLAIM_WAIT_SEC	=	15.0f;
+
+	/// <summary>
+	/// True from sending a claim until its reply arrives or the wait runs out.
+	/// </summary>
+	private	bool	_claim_wait			=	false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the current wait runs out.
+	/// </summary>
+	private	float	_claim_limit		=	0.0f;
+	/// <summary>
+	/// Pending present count at the moment the claim was sent.
+	/// </summary>
+	private	int		_claim_num			=	0;
+	/// <summary>
+	/// State last given to the claim button, so that SetEnable is only called on a change.
+	/// </summary>
+	private	bool	_present_btn_enable	=	true;
+	/// <summary>
+	/// True while the status display still has to be told about a received present list.
+	/// </summary>
+	private	bool	_notify_wait		=	false;
+
 	//----------
 	/// コンストラクタ
 	//----------
@@ -46,6 +73,12 @@
 	public void Update()
 	{
 		base.Update();
+		//-----
+		// The wait is checked first, so a claim that ran out of time enables the button in the
+		// same frame.
+		UpdatePresentClaim();
+		RefreshPresentBtn();
+		UpdateStatusNotify();
 	}
 
 	//----------
@@ -153,12 +186,10 @@
 			
 			WndBase		_btn_line	=	GVWndIconLblBtn.CreateFunc( _iparam_btn );
 
-			// With no pending present (INVITE_PRESENT zero or less), the button is still created
-			// but is disabled right after creation.
-			if ( MgrGVPlayer.STATUS.INVITE_PRESENT <= 0 )
-			{
-				MgrWnd.Find(ID_BTN_PRESENT).SetEnable( false, true );	
-			}
+			// The button is created enabled. With no pending present (INVITE_PRESENT zero or less)
+			// it is disabled right here, and Update keeps it matched to the count from then on.
+			_present_btn_enable	=	true;
+			RefreshPresentBtn();
 		}
 		//紹介方法
 		{
@@ -209,6 +240,40 @@
 	}	
 	
 	
+	//============================================
+	//! プレゼントを受け取れる状態か
+	//!	@return	未受け取りのプレゼントがあり、返信待ちでなければtrue
+	//============================================
+	protected bool	IsPresentClaimable()
+	{
+		if ( _claim_wait )
+		{
+			return false;
+		}
+		return ( MgrGVPlayer.STATUS.INVITE_PRESENT > 0 );
+	}
+
+	//============================================
+	//! 受け取りボタンの有効・無効を現在の状態に合わせる
+	//============================================
+	protected void	RefreshPresentBtn()
+	{
+		bool	_enable	=	IsPresentClaimable();
+		if ( _enable == _present_btn_enable )
+		{
+			return;
+		}
+		WndBase	_btn_present	=	MgrWnd.Find( ID_BTN_PRESENT );
+		// The button may not exist yet or may already be gone. Nothing is recorded then, so the
+		// next call tries again.
+		if ( _btn_present == null )
+		{
+			return;
+		}
+		_btn_present.SetEnable( _enable, true );
+		_present_btn_enable	=	_enable;
+	}
+
 	//ボタンを押した処理
 	protected bool FUNC_BTN_FACEBOOK( int _type,object _param )
 	{
@@ -260,8 +325,12 @@
 		case (int)E_COMMAND_TYPE.COMMAND:
 			{	
 				// This press only opens the popup; nothing is claimed until the popup's own decide
-				// command arrives.
-				OpenInviteSuccessPresent();
+				// command arrives. The popup announces the pending count, so it is not opened when
+				// that count has just dropped to zero.
+				if ( IsPresentClaimable() )
+				{
+					OpenInviteSuccessPresent();
+				}
 				return true;
 			}
 		}
@@ -274,41 +343,95 @@
 		switch ( _type )
 		{
 		case (int)E_COMMAND_TYPE.COMMAND:
-			// Order of steps: the popup is closed and the claim button disabled first. Then the
-			// local present count is zeroed, so a rebuilt screen starts with the button disabled.
-			// Then the window hides while the sync request is pending.
+			// The popup is closed in any case. A late reply to an earlier claim may have settled
+			// everything while the popup was open, and then there is nothing left to send.
 			MgrWnd.LockDel();
 			MgrWnd.FindDestroy( ID_WIN_PRESENT );
-			WndBase _btn_present	=	MgrWnd.Find(ID_BTN_PRESENT);
-			// The button may already be gone, so it is checked for null before being disabled.
-			if ( _btn_present != null )
+			if ( IsPresentClaimable() )
 			{
-				_btn_present.SetEnable( false,true );
+				StartPresentClaim();
 			}
-			
-			
+			return true;
+		}
+		return false;
+	}
+	
+	
+	
+	//============================================
+	//! プレゼントの受け取りを開始する
+	//!	返信が来るまで個数は減らさない
+	//============================================
+	protected void	StartPresentClaim()
+	{
+		// The state is complete before anything is sent, so the reply always finds it ready.
+		_claim_wait		=	true;
+		_claim_limit	=	Time.realtimeSinceStartup + CLAIM_WAIT_SEC;
+		_claim_num		=	MgrGVPlayer.STATUS.INVITE_PRESENT;
+		RefreshPresentBtn();
+		// The callback is registered before sending, so the reply is routed to
+		// CB_PRESENT_READY_S. No failure callback is given; UpdatePresentClaim covers a reply
+		// that never comes.
+		MgrGVProtcol.RegCallBack( E_PROTO.PRESENT_SYNC,  CB_PRESENT_READY_S, null );
+		MgrGVProtcol.Send( E_PROTO.PRESENT_SYNC,  new JSONPack( ) );//プレゼントの受け取り送信
+	}
+
+	//============================================
+	//! 返信待ちの時間切れを調べる
+	//============================================
+	protected void	UpdatePresentClaim()
+	{
+		if ( !_claim_wait )
+		{
+			return;
+		}
+		if ( Time.realtimeSinceStartup < _claim_limit )
+		{
+			return;
+		}
+		// Only the wait ends here. The count was never touched, and a reply that still arrives
+		// later is taken in as usual.
+		_claim_wait	=	false;
+	}
+
+	//============================================
+	//! 返信を受けて受け取りを完了する
+	//============================================
+	protected void	SettlePresentClaim()
+	{
+		// A count that differs from the claimed one was written while the reply was awaited. It
+		// is newer than the claim and stays.
+		if ( MgrGVPlayer.STATUS.INVITE_PRESENT == _claim_num )
+		{
 			MgrGVPlayer.STATUS.SetInvitePresent(0);
-			Hide();
-			// The callback is registered before sending, so the reply is routed to
-			// CB_PRESENT_READY_S. No failure callback is given.
-			MgrGVProtcol.RegCallBack( E_PROTO.PRESENT_SYNC,  CB_PRESENT_READY_S, null );
-			MgrGVProtcol.Send( E_PROTO.PRESENT_SYNC,  new JSONPack( ) );//プレゼントの受け取り送信
-			return true;
-		}
-		return false;
-	}
-	
-	
-	
+		}
+		_claim_num	=	0;
+		_claim_wait	=	false;
+		RefreshPresentBtn();
+	}
+
+	//============================================
+	//! プレイヤーステータス表示への通知（Viewが無い間は保留する）
+	//============================================
+	protected void	UpdateStatusNotify()
+	{
+		if ( !_notify_wait )
+		{
+			return;
+		}
+		GVWndViewBase _view	=	MgrGVApp.GetView();
+		if ( _view == null  )
+		{
+			return;
+		}
+		_notify_wait	=	false;
+		GVWndPlayerStatus.NotifyUpdate();
+	}
+
 	protected bool	CB_PRESENT_READY_S( E_PROTO _proto, object _param )
 	{
-		GVWndViewBase _view	=	MgrGVApp.GetView();
-		// Without an active view the reply is dropped and Show is never called, which leaves this
-		// window hidden.
-		if ( _view == null  )
-		{
-			return true;
-		}
+		// The reply is stored with or without an active view, and also when the wait has already
+		// run out. Only the status display has to wait for a view.
 		S_RECV_PRESENT_SYNC_DATA	_recv	=	_param as S_RECV_PRESENT_SYNC_DATA;
 		// The present list is rebuilt from the reply and its entry count stored. The player status
 		// then takes that count before the status display is notified.
@@ -316,10 +439,11 @@
 		MgrGVPlayer.PRESENT_LIST.SetNum( MgrGVPlayer.PRESENT_LIST.Count() );
 		MgrGVPlayer.STATUS.SetPresentNum( MgrGVPlayer.PRESENT_LIST.GetNum() );
 		
-		GVWndPlayerStatus.NotifyUpdate();
+		SettlePresentClaim();
 		
-		// Undoes the Hide done in FUNC_WIN_INVITE_CODE_PRESENT.
-		Show();
+		// Notified at once when a view is active, otherwise from Update as soon as there is one.
+		_notify_wait	=	true;
+		UpdateStatusNotify();
 		return true;
 	}
 }
